The check that the touched object is the input script's own object, along with its error message, is written out twice in this menu's button handling. If the message or condition changes in one place, the two copies drift apart. Keep one definition, with logging and results unchanged.

Two methods repeat the same guard. `Apply_Button_Effect` tests whether `State.menu_button_input_script` exists and whether `touched_object` equals that script's `gameObject`. If so, it logs the "should be impossible" message with `Debug.LogError` and returns before any effect. `Should_Push_Or_Release_Button` has the same condition and the same message, returning false. The message string is long and copied word for word, so a later edit to one copy can easily miss the other.

I want one private predicate that performs the test, logs the error and reports whether it matched. Each method then decides what to do with the answer. I considered merging the whole decision into `Should_Push_Or_Release_Button` and having `Apply_Button_Effect` reuse it. That would change behaviour, because `Apply_Button_Effect` logs even when the object has no renderer, and the push check returns early before reaching its guard. A predicate that only does the identity test keeps each caller's ordering as it is.

In `Should_Push_Or_Release_Button`, the guard sits after the `OBJ_B_BACK` check, and both outcomes are false. So the only reason to run it is the log. I call the predicate for that side effect and then return false, with a comment saying why. The call stays in the same position, so `OBJ_B_BACK` and objects without a renderer still never reach it. In `Apply_Button_Effect`, the guard still follows `Push_Or_Release_Button` and still returns before the `OBJ_B_BACK` comparison. The comment there needs to say that the predicate logs. Names used elsewhere, such as the `State` fields and the public methods, are untouched.

Take a release on the input script's own object, where that object has a renderer and material. Today, `Should_Push_Or_Release_Button` logs once and returns false. `Apply_Button_Effect` then logs again and returns, giving two errors and no close. With the predicate, the result is the same: two errors and no close. A release with a null object gives no log either way, because the identity test against the script's `gameObject` is false. A test should pin down that releasing `OBJ_B_BACK` still calls `Close_Menu`, and that the input object logs exactly as before.

@@ -61,12 +61,10 @@
     void  Apply_Button_Effect(GameObject touched_object)
     {
         Push_Or_Release_Button(touched_object, false);
-        // The input script's own object is never treated as a button: this branch logs and returns
-        // before any effect.
-        if (State.menu_button_input_script && (touched_object == State.menu_button_input_script.gameObject)){
-            Debug.LogError("touched_object == State.menu_button_input_script.gameObject, so it should be impossible to call function now");
+        // The input script's own object is never treated as a button: Is_Input_Script_Object logs
+        // and this branch returns before any effect.
+        if (Is_Input_Script_Object(touched_object))
             return ;
-        }
         if ((touched_object == OBJ_B_BACK)){
             this.Close_Menu();
         }
@@ -83,9 +81,17 @@
             return false;
         if ((touched_object == OBJ_B_BACK))
             return true;
+        // Only reports the impossible case; the answer is false either way.
+        Is_Input_Script_Object(touched_object);
+        return false;
+    }
+    bool  Is_Input_Script_Object(GameObject touched_object)
+    {
+        // The input script's own object should never reach button handling, so it is logged as an
+        // error when it does.
         if (State.menu_button_input_script && (touched_object == State.menu_button_input_script.gameObject)){
             Debug.LogError("touched_object == State.menu_button_input_script.gameObject, so it should be impossible to call function now");
-            return false;
+            return true;
         }
         return false;
     }
